The robot-specific config holders (airplane, base station, guard, hero, infantry) accept any type number and store it unchecked. A hero holder can therefore end up carrying the guard's type number. Nothing notices, and the mismatched holder gets its full set of tables like any other, so the error only shows later in whatever reads the type.

Each subclass should accept only the type number of its own robot kind and fail at construction otherwise. The plain base holder should keep accepting any number. The doc comments should describe the new behaviour.

The five subclasses at the top of the file are pure pass-throughs. Each takes an int named type and hands it to base(type). The base constructor copies it into the public type field and then allocates the whole RobotInitCfgTab tree: the module count, the health calculation, the game limits with a 12-byte powerHurtTab, and three each of shooter, heat and frequency limits with their 12-byte hurt tables. No step compares the number with the class it is being built for. The class and its type field can disagree, and that is a real inconsistency inside this file. The class name says one robot kind and the stored number says another.

In the factory, each case builds the matching subclass from the same robotType it switches on: INFANTRY builds InfantryRobotConfigSyncTab, HERO builds HeroRobotConfigSyncTab, and so on. Anything outside the five known cases gets a plain RobotConfigSyncTab. So today's correct callers always pass a matching pair. The weakness is that a wrong pair is accepted just as quietly, for example from a copied case line or a new call site. The resulting holder is probably stored by type number in the dictionary in the init-table config. Code that branches on the class would then treat it as one kind while the number says another.

The fix is to make each subclass enforce its own kind, using the RobotType constants the factory already uses as case labels. Because those are switch labels on an int, they must be compile-time constants convertible to int, so comparing against them is safe. The plain RobotConfigSyncTab stays permissive on purpose, because the factory's default branch uses it for any other type number.

One option is to put the comparison in each subclass constructor body. That runs only after the base constructor has already allocated every table, which is wasteful, and it repeats the same if-and-throw five times. I prefer a protected static helper on RobotConfigSyncTab. It takes the incoming number, the expected constant and a short kind label. It returns the number unchanged when they match and throws otherwise. Each subclass then writes base(CheckType(type, RobotType.HERO, "Hero")), and the check happens inside the base-constructor argument, before any allocation. The subclass bodies stay empty as they are now, and the public constructor signatures do not change, so the factory lines compile unchanged.

For the exception I use ArgumentException with the parameter name "type", which is the subclass constructor's parameter. The message names the kind, the expected number and the number received, so a wrong pairing is obvious where it happens. ArgumentException lives in System, and the file has no using directives yet, so I add using System; at the top.

Two examples. Under the present lines, new HeroRobotConfigSyncTab(RobotType.GUARD) succeeds, sets type to the guard's number and allocates all the tables. Under the new lines the same call throws before RobotConfigSyncTab's constructor runs. The message reads "Hero robot config expects type X but got Y", with X the hero constant and Y the guard constant. Second, new HeroRobotConfigSyncTab(RobotType.HERO), which is what the factory passes, goes through CheckType unchanged and produces exactly the object it produces today: the same type, the same three-entry arrays and the same 12-byte tables. new RobotConfigSyncTab(n) for any n also behaves as before, since it never calls the helper.

Edge cases. A type constant might be shared between two kinds. If two RobotType constants had the same value, the two subclasses would each accept the other's number, which is no worse than today. The factory's switch would not compile with duplicate labels anyway, so the values are probably distinct. Subclassing the subclasses further is not affected, because the check sits on the direct constructor each of them chains to.

The comments need care. The summary at the top says each subclass only forwards its type number, which will no longer be true, so I rewrite it to say each subclass checks the number against its own RobotType constant and throws ArgumentException on a mismatch, while the base class accepts any number. I give each subclass a short summary naming the constant it accepts, and document the helper. The base constructor's comment about allocation stays accurate, since the allocation code is untouched.

A test should pin down five things. Each of the five subclasses constructs successfully with its own RobotType constant and keeps it in type. Each throws ArgumentException when given another kind's constant. The exception's ParamName is "type". A plain RobotConfigSyncTab built with an arbitrary number, including one of the five constants, still succeeds. And the successful subclass cases still have three shooterLimits, heatLimits and freqLimits, so the allocation is unchanged.

@@ -1,47 +1,66 @@
+using System;
+
 /// <summary>
-/// Configuration holders for each robot kind. Each subclass only forwards its type number to
+/// Configuration holders for each robot kind. Each subclass checks that its type number is the
+/// RobotType constant of its own kind (throwing ArgumentException otherwise) and forwards it to
 /// RobotConfigSyncTab, whose constructor builds a fully allocated RobotInitCfgTab, so later code
-/// can write into nested fields without allocating them.
+/// can write into nested fields without allocating them. RobotConfigSyncTab itself accepts any
+/// type number.
+/// </summary>
+/// <summary>
+/// Holder for airplane robots; only accepts RobotType.AIRPLANE.
 /// </summary>
 public class AirplaneRobotConfigSyncTab : RobotConfigSyncTab {
 
-    public AirplaneRobotConfigSyncTab(int type) : base(type)
+    public AirplaneRobotConfigSyncTab(int type) : base(CheckType(type, RobotType.AIRPLANE, "Airplane"))
     {
 
     }
 }
 
+/// <summary>
+/// Holder for base stations; only accepts RobotType.BASESTATION.
+/// </summary>
 public class BaseRobotConfigSyncTab : RobotConfigSyncTab
 {
 
-    public BaseRobotConfigSyncTab(int type) : base(type)
+    public BaseRobotConfigSyncTab(int type) : base(CheckType(type, RobotType.BASESTATION, "Base station"))
     {
          
     }
 }
 
+/// <summary>
+/// Holder for guard robots; only accepts RobotType.GUARD.
+/// </summary>
 public class GuardRobotConfigSyncTab : RobotConfigSyncTab
 {
 
-    public GuardRobotConfigSyncTab(int type) : base(type)
+    public GuardRobotConfigSyncTab(int type) : base(CheckType(type, RobotType.GUARD, "Guard"))
     {
 
     }
 }
 
+/// <summary>
+/// Holder for hero robots; only accepts RobotType.HERO.
+/// </summary>
 public class HeroRobotConfigSyncTab : RobotConfigSyncTab
 {
 
-    public HeroRobotConfigSyncTab(int type) : base(type)
+    public HeroRobotConfigSyncTab(int type) : base(CheckType(type, RobotType.HERO, "Hero"))
     {
          
     }
 }
 
+/// <summary>
+/// Holder for infantry robots; only accepts RobotType.INFANTRY.
+/// </summary>
 public class InfantryRobotConfigSyncTab : RobotConfigSyncTab
 {
 
-    public InfantryRobotConfigSyncTab(int type) : base(type)
+    public InfantryRobotConfigSyncTab(int type) : base(CheckType(type, RobotType.INFANTRY, "Infantry"))
     {
 
     }
@@ -56,6 +75,20 @@
     /// Robot type number, passed in by the subclass constructor.
     /// </summary>
     public int type;
+
+    /// <summary>
+    /// Used by the subclass constructors inside their base call: returns r_type unchanged when it
+    /// equals the type number of that subclass's robot kind, and throws ArgumentException otherwise,
+    /// before any table is allocated.
+    /// </summary>
+    protected static int CheckType(int r_type, int expected, string kind)
+    {
+        if (r_type != expected)
+        {
+            throw new ArgumentException(kind + " robot config expects type " + expected + " but got " + r_type, "type");
+        }
+        return r_type;
+    }
 
     /// <summary>
     /// Every nested object is allocated here. The shooter, heat and frequency limit arrays each get
